The parameter descriptions for the two callouts are the only guidance a user gets when a callout name and its upper-layer choice don't agree, and they are hard to read. The wake-up name text is missing words, so its conditions read as fragments. It also contains hard line breaks followed by long runs of spaces. The bus-off text uses a confusing double negative. The texts should state each rule plainly.

Each callout property carries a Description attribute, and that text is what explains a constraint when someone configures this container. The header comment says the name and the upper-layer enum of each pair must be kept consistent. For a user, the descriptions are the only statement of that rule, so when a name is wrong for its module they act as the error message.

The wake-up name description has three defects. Two of its sentences start "CANIF_USERVALIDATEWAKEUPEVENT_UL equals ECUM the name of …" and "CANIF_USERVALIDATEWAKEUPEVENT_UL  equals CDD, …" with no "If", so they read as statements rather than conditions. It also has a double space after the first sentence. Most importantly, the literal embeds "\r\n" followed by 32 spaces twice. This comes from wrapping the source by hand inside the string. The displayed text breaks in the middle of a sentence and then indents "<User_ValidateWakeupEvent> is fixed." far to the right. For example, the ECUM rule currently reads as "…equals ECUM the name of", a line break, a wide gap, and then "<User_ValidateWakeupEvent> is fixed." After the fix it reads on one line: "If CANIF_USERVALIDATEWAKEUPEVENT_UL equals ECUM, the name of <User_ValidateWakeupEvent> is fixed."

I keep the source readable by splitting the strings with constant concatenation across lines. This is legal inside an attribute argument and adds no characters to the displayed text. The alternative, a single very long literal like the others, keeps the source hard to read. I apply the same pattern to the wake-up UL text and the bus-off UL text so the touched descriptions look alike. In each split, every sentence ends with a trailing space before the next fragment, so no words run together.

The bus-off UL sentence "There is no possibility to configure no upper layer (UL) module…" becomes a direct rule: a module must always be selected, and <User_ControllerBusOff> cannot be left without a provider. That says the same thing without the double negative. The UL properties currently have no summary, while the name properties do. I add short summaries to both UL properties saying which name they govern and that the name must be reviewed when the value changes. The wake-up pair also gets the dependency on CANIF_WAKEUP_CHECK_VALIDATION_API in its summaries, because the descriptions already state it and the existing summary omits it.

Property names, types and accessors stay as they are, so the CanIfDispatchConfig collection on ICanIf and every implementer are unaffected. Only the attribute texts and doc comments change, and none of the parameter names (CAN_SM, CDD, ECUM, the CANIF_* identifiers) are altered. A test should check that each Description value contains no carriage return, no line feed and no double space. It should also check that the wake-up name text contains "If CANIF_USERVALIDATEWAKEUPEVENT_UL equals ECUM,".

@@ -21,17 +21,32 @@
         [Description("This parameter defines the name of <User_ControllerBusOff>. This parameter depends on the parameter CANIF_USERCTRLBUSOFF_UL. If CANIF_USERCTRLBUSOFF_UL equals CAN_SM the name of <User_ControllerBusOff> is fixed. If CANIF_USERCTRLBUSOFF_UL equals CDD, the name of <User_ControllerBusOff> is selectable.")]
         string CanIfDispatchUserCtrlBusOffName { get; set; }
 
-        [Description("This parameter defines the upper layer (UL) module to which the notifications of all ControllerBusOff events from the CAN Driver modules have to be routed via <User_ControllerBusOff>. There is no possibility to configure no upper layer (UL) module as the provider of <User_ControllerBusOff>.")]
+        /// <summary>
+        /// Selects the module that CanIfDispatchUserCtrlBusOffName refers to. Changing this value can
+        /// make the paired name inconsistent, so review the name whenever this value is edited.
+        /// </summary>
+        [Description("This parameter defines the upper layer (UL) module to which the notifications of all ControllerBusOff events from the CAN Driver modules have to be routed via <User_ControllerBusOff>. " +
+            "An upper layer (UL) module must always be selected; <User_ControllerBusOff> cannot be left without a provider.")]
         EnumCanIfDispatchUserCtrlBusOffUL CanIfDispatchUserCtrlBusOffUL { get; set; }
 
         /// <summary>
         /// Paired with CanIfDispatchUserValidateWakeupEventUL. The name is free text only when that
-        /// value is CDD, per its description.
+        /// value is CDD, per its description. No name can be configured while
+        /// CANIF_WAKEUP_CHECK_VALIDATION_API is disabled.
         /// </summary>
-        [Description("This parameter defines the name of <User_ValidateWakeupEvent>.  This parameter depends on the parameter CANIF_USERVALIDATEWAKEUPEVENT_UL. CANIF_USERVALIDATEWAKEUPEVENT_UL equals ECUM the name of \r\n                                <User_ValidateWakeupEvent> is fixed. CANIF_USERVALIDATEWAKEUPEVENT_UL  equals CDD, the name of <User_ValidateWakeupEvent> is selectable. If parameter CANIF_WAKEUP_CHECK_VALIDATION_API is disabled, no \r\n                                <User_ValidateWakeupEvent> API can be configured.")]
+        [Description("This parameter defines the name of <User_ValidateWakeupEvent>. " +
+            "This parameter depends on the parameter CANIF_USERVALIDATEWAKEUPEVENT_UL. " +
+            "If CANIF_USERVALIDATEWAKEUPEVENT_UL equals ECUM, the name of <User_ValidateWakeupEvent> is fixed. " +
+            "If CANIF_USERVALIDATEWAKEUPEVENT_UL equals CDD, the name of <User_ValidateWakeupEvent> is selectable. " +
+            "If parameter CANIF_WAKEUP_CHECK_VALIDATION_API is disabled, no <User_ValidateWakeupEvent> API can be configured.")]
         string CanIfDispatchUserValidateWakeupEventName { get; set; }
 
-        [Description("This parameter defines the upper layer (UL) module to which the notifications about positive former requested wake up sources have to be routed via <User_ValidateWakeupEvent>. If parameter CANIF_WAKEUP_CHECK_VALIDATION_API is disabled, this parameter cannot be configured.")]
+        /// <summary>
+        /// Selects the module that CanIfDispatchUserValidateWakeupEventName refers to. Only configurable
+        /// while CANIF_WAKEUP_CHECK_VALIDATION_API is enabled; review the paired name when editing it.
+        /// </summary>
+        [Description("This parameter defines the upper layer (UL) module to which the notifications about positive former requested wake up sources have to be routed via <User_ValidateWakeupEvent>. " +
+            "If parameter CANIF_WAKEUP_CHECK_VALIDATION_API is disabled, this parameter cannot be configured.")]
         EnumCanIfDispatchUserValidateWakeupEventUL CanIfDispatchUserValidateWakeupEventUL { get; set; }
 
         #endregion
